The three wizard tests for well plate screening that write a slide template each repeat the same opening: announce the capability, write the template, wait for the program to hear of it, open the wizard, go to Define Pattern. They also clean up differently. The test that expects "No pattern selected" deletes its template only as its last statement, so a failing check leaves the file behind for later tests. State that opening once, and have the template removed after every test however it ends. Every existing check and value stays.

Three tests start the well plate screening wizard over a slide template, and each spells out the same preparation. They set CanDoWellPlateScreening on the server, write the template, wait until the program's own node shows the value, open WPSWizardPanel expecting 5 pages, and step to Define Pattern. Only the element distance in y and the later step the server must allow differ between them. A reader has to compare the three openings to find that out, and the comment explaining the wait stands in just one of them.

The cleanup is where the copies have really drifted apart. SlideTemplate returns a path, so each caller has to delete the file. The distances test and the focus map test do so in a finally block. WellPlateScreeningNeedsATemplateAndAPattern does it in a plain last statement, after several assertions, any of which can throw first.

Take that last test when the message "No pattern selected" does not arrive. Under the present lines the Pump assertion throws, the Delete call is never reached, and Slide2x3.xml stays in the template folder. The summary says the handler refuses when there are no slide templates, so a leftover file can change what a later test meets. With the cleanup in Dispose the same failure still fails the test, but the file is deleted, because xUnit disposes the test instance whether the test passes or not.

I could just give that one test its own try/finally. That closes the leak, but it adds a third copy of the cleanup and leaves the opening repeated. I could also wrap the test bodies in a delegate that writes and deletes around them, but that indents whole tests further and the focus map test would still need its own finally for the server nodes. The class already has Dispose for what every test must leave behind, so the template belongs there. SlideTemplate remembers the path in a field and no longer returns it.

The field must be null when a test writes no template, and Dispose has to respect that. File.Delete accepts a missing file but throws when the directory does not exist, and the folder is created only inside SlideTemplate. Deleting an assumed path unconditionally could therefore break tests that have nothing to do with templates. xUnit makes a new instance for each test, so a path from one test cannot reach the next. I assign the field before writing, so a partly written file is removed as well.

Inside Dispose I delete the template before the wizard is closed. The tests delete it while the wizard is still open today, so this keeps the order and does not ask the closing code to run over a file it has so far not found. The cost is that a failing delete would skip the rest of Dispose. That needs something to hold the file locked, which is unlikely, since the same delete already happens at that point, and the exception would still show up as a failure.

The shared opening takes only the distance. Allowing a later step stays in each test, because that is what the test is about: CanDoStepAlign in two of them, CanDoStepIdentifyZLevel in the third. The step node is now set before the capability instead of after it. The wait then comes after both changes have been made, which is no weaker than before. The explaining comment moves with the wait, so it now covers all three tests.

The focus map test needs a little more care. It waits for two values in one condition today, the capability and CanDoStepIdentifyZLevel. I split that: the test waits for its own node first, then the shared opening waits for the capability. Both must still be true before the wizard opens. This relies on the step node arriving independently of the capability, which is probably so since they are separate server paths, but a run should confirm it. Its finally block stays for CurrentStep and the saved ZLevel, and loses only the delete.

For an example with values, the distances test passes "0.008". At present it writes that into the template, chooses Slide2x3 and expects 0.009 in x and 0.008 in y. With the shared opening the same "0.008" reaches the same SlideTemplate text, the template still carries 0.009 for x, and both expectations stand as they are. The two other tests keep passing "0.009".

No new test is needed, since these three are the subject themselves. What they pin down must survive intact: step 1 on the server before and after the refused move to Align, the two distances, and the refused zero increment. The check on 5 pages now lives in the shared opening and so still runs for each of them. The summary of Dispose has to mention the template, and the one on SlideTemplate must stop promising a path.

@@ -21,6 +21,7 @@
   {
     private LASLifeApp m_App;
     private HWServer.ServerNodeTree m_Server;
+    private string m_SlideTemplate;
 
     public WizardTests(LASLifeApp App)
     {
@@ -28,9 +29,11 @@
       m_Server = App.StartServer();
     }
 
-    /// <summary> Every test leaves the server in the normal mode and the main window without a wizard. </summary>
+    /// <summary> Every test leaves no slide template, the server in the normal mode and the main window without a wizard. </summary>
     public void Dispose()
     {
+      if (m_SlideTemplate != null)
+        System.IO.File.Delete(m_SlideTemplate);
       m_App.Run(delegate()
       {
         new Command_ATL_Disable().Do();
@@ -398,16 +401,30 @@
       Assert.True(m_App.Pump(delegate() { return GUISubject.SubjectNodes.CurrentScanButtonsSubjectNode.Instance.Prepare.Visible.Value; }));
     }
 
-    /// <summary> Writes the 2 x 3 slide template "Slide2x3" with the given element distance in y; returns its path. </summary>
-    private static string SlideTemplate(string ElementDistanceY)
+    /// <summary> Writes the 2 x 3 slide template "Slide2x3" with the given element distance in y; Dispose deletes it. </summary>
+    private void SlideTemplate(string ElementDistanceY)
     {
       string Folder = LASLife.WPSWizard.PageWPSDefinePattern.TemplateFolder;
       System.IO.Directory.CreateDirectory(Folder);
-      string Template = System.IO.Path.Combine(Folder, "Slide2x3.xml");
-      System.IO.File.WriteAllText(Template,
+      m_SlideTemplate = System.IO.Path.Combine(Folder, "Slide2x3.xml");
+      System.IO.File.WriteAllText(m_SlideTemplate,
         "<SlideTemplate><Array MatrixRows=\"1\" MatrixCols=\"1\" ElementRows=\"2\" ElementCols=\"3\"/>" +
         "<Distances MatrixDistanceX=\"0\" MatrixDistanceY=\"0\" ElementDistanceX=\"0.009\" ElementDistanceY=\"" + ElementDistanceY + "\"/></SlideTemplate>");
-      return Template;
+    }
+
+    /// <summary>
+    /// Opens the well plate screening over the template "Slide2x3" with the given element distance
+    /// in y and goes to its Define Pattern step.
+    /// </summary>
+    private Control OpenAtDefinePattern(string ElementDistanceY)
+    {
+      m_Server.SetValue("Acquire/WellPlateScreening/CanDoWellPlateScreening", true);
+      SlideTemplate(ElementDistanceY);
+      // The entry opens the wizard only once the program has heard that the hardware can screen.
+      Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Acquire.WellPlateScreening.CanDoWellPlateScreening.Value));
+      Control Wizard = Open<LASLife.WPSWizard.WPSWizardPanel>("WellPlateScreening", 5);
+      Step(Wizard, "Define Pattern");
+      return Wizard;
     }
 
     /// <summary> Chooses the template "Slide2x3" in the list of the well plate screening's Define Pattern step. </summary>
@@ -429,19 +446,13 @@
     [Fact]
     public void WellPlateScreeningNeedsATemplateAndAPattern()
     {
-      m_Server.SetValue("Acquire/WellPlateScreening/CanDoWellPlateScreening", true);
-      string Template = SlideTemplate("0.009");
       m_Server.SetValue("Acquire/WellPlateScreening/CanDoStepAlign", true);
-      // The entry opens the wizard only once the program has heard that the hardware can screen.
-      Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Acquire.WellPlateScreening.CanDoWellPlateScreening.Value));
-      Control Wizard = Open<LASLife.WPSWizard.WPSWizardPanel>("WellPlateScreening", 5);
-      Step(Wizard, "Define Pattern");
+      Control Wizard = OpenAtDefinePattern("0.009");
       Assert.Equal(1, m_Server.GetValue("Acquire/WellPlateScreening/CurrentStep"));
       m_App.Run(delegate() { WizardSteps.ClickStep(Wizard, "Align"); });
       Assert.True(m_App.Pump(delegate() { return m_App.Messages.Contains("No pattern selected"); }));
       Assert.Equal("Define Pattern", m_App.Run(delegate() { return WizardSteps.ShownStep(Wizard); }));
       Assert.Equal(1, m_Server.GetValue("Acquire/WellPlateScreening/CurrentStep"));
-      System.IO.File.Delete(Template);
     }
 
     /// <summary>
@@ -451,23 +462,11 @@
     [Fact]
     public void WellPlateScreeningTakesTheChosenTemplatesDistances()
     {
-      m_Server.SetValue("Acquire/WellPlateScreening/CanDoWellPlateScreening", true);
-      string Template = SlideTemplate("0.008");
-      try
-      {
-        m_Server.SetValue("Acquire/WellPlateScreening/CanDoStepAlign", true);
-        Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Acquire.WellPlateScreening.CanDoWellPlateScreening.Value));
-        Control Wizard = Open<LASLife.WPSWizard.WPSWizardPanel>("WellPlateScreening", 5);
-        Step(Wizard, "Define Pattern");
-        ChooseSlide2x3(Wizard);
-        ServerStateNode_WellPlateScreening WPS = ServerStateNode_Root.Instance.Acquire.WellPlateScreening;
-        Assert.Equal(0.009, m_App.Run(delegate() { return WPS.ElementDistanceX.Value; }));
-        Assert.Equal(0.008, m_App.Run(delegate() { return WPS.ElementDistanceY.Value; }));
-      }
-      finally
-      {
-        System.IO.File.Delete(Template);
-      }
+      m_Server.SetValue("Acquire/WellPlateScreening/CanDoStepAlign", true);
+      ChooseSlide2x3(OpenAtDefinePattern("0.008"));
+      ServerStateNode_WellPlateScreening WPS = ServerStateNode_Root.Instance.Acquire.WellPlateScreening;
+      Assert.Equal(0.009, m_App.Run(delegate() { return WPS.ElementDistanceX.Value; }));
+      Assert.Equal(0.008, m_App.Run(delegate() { return WPS.ElementDistanceY.Value; }));
     }
 
     /// <summary>
@@ -477,16 +476,12 @@
     [Fact]
     public void WellPlateScreeningRecordsNoFocusMapWithAZeroIncrement()
     {
-      m_Server.SetValue("Acquire/WellPlateScreening/CanDoWellPlateScreening", true);
-      string Template = SlideTemplate("0.009");
       object ZLevel = m_Server.GetValue("Acquire/WellPlateScreening/CanDoStepIdentifyZLevel");
       try
       {
         m_Server.SetValue("Acquire/WellPlateScreening/CanDoStepIdentifyZLevel", true);
-        ServerStateNode_WellPlateScreening WPS = ServerStateNode_Root.Instance.Acquire.WellPlateScreening;
-        Assert.True(m_App.Pump(() => WPS.CanDoWellPlateScreening.Value && WPS.CanDoStepIdentifyZLevel.Value));
-        Control Wizard = Open<LASLife.WPSWizard.WPSWizardPanel>("WellPlateScreening", 5);
-        Step(Wizard, "Define Pattern");
+        Assert.True(m_App.Pump(() => ServerStateNode_Root.Instance.Acquire.WellPlateScreening.CanDoStepIdentifyZLevel.Value));
+        Control Wizard = OpenAtDefinePattern("0.009");
         LASLife.WPSWizard.PageWPSDefinePattern Pattern = ChooseSlide2x3(Wizard);
         m_App.Run(delegate() { ((Control)typeof(LASLife.WPSWizard.PageWPSDefinePattern).GetField("m_TextBoxDiameter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Pattern)).Text = "5000"; });
         Step(Wizard, "Focus Map");
@@ -505,7 +500,6 @@
       {
         m_Server.SetValue("Acquire/WellPlateScreening/CurrentStep", (int)EWellPlateScreening_Step.eWellPlateScreening_StepDefineScanPattern);
         m_Server.SetValue("Acquire/WellPlateScreening/CanDoStepIdentifyZLevel", ZLevel);
-        System.IO.File.Delete(Template);
       }
     }
 
